TransferInfo holds the remote file list only as a bare array, so finding the record for one file name means walking the list. Doing that for each file in a transfer makes the total cost grow with the square of the file count. TransferInfo should offer a by-name lookup, TryGetRemoteFile, whose cost stays flat on long lists. Existing uses of RemoteFiles must keep working unchanged.

RemoteFiles is a public SxFileInfo array with nothing beside it that helps a search. The transfer manager finds a record with FirstOrDefault on f.Name == plainFilename, a scan from the front. That lookup probably runs once per file, so the work multiplies: with 1000 remote files, finding the last one takes 1000 comparisons, and finding each of them once takes 500500. The arithmetic on the counters is trivial next to that, so the lookup is the part of this class's job worth making cheaper.

I want the index to live here, next to the array it describes, as a dictionary from name to record. It is built on the first lookup and reused afterwards. With the same 1000 files, the first call makes one pass over the array, and every later call is a single hash lookup. The obvious alternative is to turn RemoteFiles into a property whose setter resets the index. I prefer to leave the field exactly as it is, because the manager both assigns it and queries it directly. Remembering which array the index was built from is enough: when RemoteFiles refers to a different array, the next lookup rebuilds. Building on demand also keeps assignment free for a transfer that never searches by name.

The results have to match the scan for ordinary names. Given entries "a.mpg", "b.mpg", "a.mpg", a scan for "a.mpg" gives the first entry, so the index keeps the first occurrence and ignores later ones. A default string dictionary compares ordinally and case-sensitively, as == does on strings. For "c.mpg" the method returns false and leaves the out value at its default, which is also what FirstOrDefault hands back. Two cases are deliberately gentler: an unassigned RemoteFiles gives false where the LINQ call throws, and a null name gives false, since a dictionary cannot hold a null key. Entries without a name are skipped for the same reason.

There is one limit to state in the method's comment. Because the check compares array references, replacing an element inside the same array, or renaming a record after the first lookup, goes unnoticed until a new array is assigned. The manager assigns the list whole from the request, so this probably never matters, but any in-place change still has to be checked for. The method takes no lock, so lookups and reassignment on one instance should not run concurrently.

The gain arrives only once the manager's scan moves over to TryGetRemoteFile; that is a small follow-up, and until then its present code behaves as before. Tests should pin down a hit, a miss, a repeated name returning the first entry, a null name, an unassigned list, and above all that assigning a second array makes the old names disappear and the new ones resolve.

@@ -27,6 +27,10 @@
 
         public List<string> TransferTargetFiles; // 本端末にとっての「受領ファイル名」
         public SxFileInfo[] RemoteFiles; // 本端末にとっての「送信ファイル名」
+
+        // Index of RemoteFiles by name, and the array it was built from.
+        private Dictionary<string, SxFileInfo> remoteFileIndex;
+        private SxFileInfo[] indexedRemoteFiles;
 
         public int TotalFiles { get { return totalFiles; } }
         public int ProceedFiles { get { return proceedFiles; } }
@@ -85,6 +89,35 @@
             totalFiles = numFiles;
             totalSize = size;
         }
+
+        /// <summary>
+        /// Finds the entry of RemoteFiles with the given name without scanning the array each
+        /// time. Returns false when there is none. The index is rebuilt when RemoteFiles is
+        /// assigned a new array; changes made inside the same array are not noticed.
+        /// </summary>
+        public bool TryGetRemoteFile(string name, out SxFileInfo file)
+        {
+            file = default(SxFileInfo);
+            SxFileInfo[] files = RemoteFiles;
+            if ((files == null) || (name == null)) return false;
+
+            if (indexedRemoteFiles != files)
+            {
+                var index = new Dictionary<string, SxFileInfo>(files.Length);
+                foreach (var remoteFile in files)
+                {
+                    // The first entry wins when a name repeats.
+                    if ((remoteFile.Name != null) && !index.ContainsKey(remoteFile.Name))
+                    {
+                        index.Add(remoteFile.Name, remoteFile);
+                    }
+                }
+                remoteFileIndex = index;
+                indexedRemoteFiles = files;
+            }
+            return remoteFileIndex.TryGetValue(name, out file);
+        }
+
         public int OnCurrentFileTransferComplete()
         {
             proceedSize += proceedCurrentFileSize;
